When I have several pieces that are all of one kind, the factory gives me no typed way to get their controllers. The mixed plural route hands back general piece controllers, so I have to cast every entry, or else loop over the single methods myself. For blight there is even a plural-sounding CreateBlightPieceControllers that accepts only one piece. I want to pass a sequence of island pieces, blight pieces or presence and get back controllers of the matching type, one per piece and in the same order. Existing calls, including the one-piece blight call, must keep working as they do.

The factory has two ways in. The general one looks at the runtime type of a piece, and its plural form gives one entry per input piece, in input order, with nulls for pieces it does not recognise. The typed ones, such as CreateIslandPieceController and CreatePresenceController, take a known kind and return the matching controller type, but only for one piece at a time. Nothing covers the case in between, where the caller holds many pieces and already knows what they are.

Blight shows the gap most clearly. CreateBlightPieceControllers reads as though it takes a collection, yet its parameter is a single BlightPiece and its return type is a single BlightPieceController. Its own comment says it does exactly what CreateBlightPieceController does. A reader who reaches for it with a list gets a compile error, and then has to choose between casting and writing a loop.

I could rename that method or change what it accepts, but other code may call it, so I leave its signature and result alone. An overload of the same name that takes IEnumerable<BlightPiece> gives the plural name its natural meaning, and the compiler separates the two by argument type. The one call this could upset is one with a bare null literal as the second argument, which would become ambiguous. That is an unlikely thing to write, and a cast settles it. I also point the comment on the one-piece method to the new overload, since the two names now sit side by side.

Island pieces and presence get a plural of their own in the same shape, so the three kinds stay parallel. Each one walks its input and calls the typed single method for every element. Going through the mixed plural and casting the result would be shorter, but it would repeat a type check whose answer is already known, and it would tie the typed result to the order in which the kinds are checked. A shared generic helper taking a delegate would save a few lines, but three plain loops are easier to follow in a class this simple.

Take a list of three blight pieces a, b and c. Today, passing it to CreateBlightPieceControllers does not compile, and the mixed plural gives three entries that the caller sees only as PieceController. With the overload, the same call gives three BlightPieceController entries for a, b and c in that order. Passing just a to the same name still picks the one-piece method and still returns one controller.

An empty sequence gives an empty result. I fill a List before returning instead of yielding lazily, because a lazy sequence would construct fresh controllers each time somebody enumerated it, and two passes would then hold different objects for the same piece. A null element is where the typed methods part from the mixed one: they have no unrecognised case, so the null goes on to the controller's constructor just as it does when the single method is called with null. What the constructor does with it still has to be checked, but it is the same answer in both forms.

The comment at the top speaks of "the plural method" as if there were only one, which stops being true. It has to say that the null entries belong to the plural for mixed pieces, and that the typed ones build on the typed single methods. GameController creates island and blight controllers through the one-piece methods, and those calls need no change.

A test should pin down, for each of the three kinds, that two or three pieces give the same number of controllers in input order, that an empty input gives an empty result, and that enumerating the result twice yields the same instances. One more should call CreateBlightPieceControllers with a single piece and confirm that it still returns a single BlightPieceController.

@@ -1,7 +1,8 @@
 /*
  * Maps piece models to controllers by runtime type, checking island pieces, then blight pieces,
- * then presence. Any other piece gets null. The plural method calls the single one per piece, so
- * its list has one entry per input piece, in input order, nulls included.
+ * then presence. Any other piece gets null. The plural method for mixed pieces calls the single one
+ * per piece, so its list has one entry per input piece, in input order, nulls included. The typed
+ * plural methods call the typed single method per piece, so their results need no cast.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,13 +47,42 @@
             return new IslandPieceController(gameController, islandPiece);
         }
 
+        /// <summary>
+        /// Builds one controller per island piece, in input order.
+        /// </summary>
+        public static IEnumerable<IslandPieceController> CreateIslandPieceControllers(GameController gameController, IEnumerable<IslandPiece> islandPieces)
+        {
+            List<IslandPieceController> islandPieceControllers = new List<IslandPieceController>();
+            foreach (IslandPiece islandPiece in islandPieces)
+            {
+                islandPieceControllers.Add(CreateIslandPieceController(gameController, islandPiece));
+            }
+
+            return islandPieceControllers;
+        }
+
         public static BlightPieceController CreateBlightPieceController(GameController gameController, BlightPiece blightPiece)
         {
             return new BlightPieceController(gameController, blightPiece);
         }
 
         /// <summary>
-        /// Builds a single controller exactly as CreateBlightPieceController does.
+        /// Builds one controller per blight piece, in input order.
+        /// </summary>
+        public static IEnumerable<BlightPieceController> CreateBlightPieceControllers(GameController gameController, IEnumerable<BlightPiece> blightPieces)
+        {
+            List<BlightPieceController> blightPieceControllers = new List<BlightPieceController>();
+            foreach (BlightPiece blightPiece in blightPieces)
+            {
+                blightPieceControllers.Add(CreateBlightPieceController(gameController, blightPiece));
+            }
+
+            return blightPieceControllers;
+        }
+
+        /// <summary>
+        /// Builds a single controller exactly as CreateBlightPieceController does. For several
+        /// pieces, use the overload that takes a sequence.
         /// </summary>
         public static BlightPieceController CreateBlightPieceControllers(GameController gameController, BlightPiece blightPiece)
         {
@@ -63,5 +93,19 @@
         {
             return new PresenceController(gameController, presence);
         }
+
+        /// <summary>
+        /// Builds one controller per presence, in input order.
+        /// </summary>
+        public static IEnumerable<PresenceController> CreatePresenceControllers(GameController gameController, IEnumerable<Presence> presences)
+        {
+            List<PresenceController> presenceControllers = new List<PresenceController>();
+            foreach (Presence presence in presences)
+            {
+                presenceControllers.Add(CreatePresenceController(gameController, presence));
+            }
+
+            return presenceControllers;
+        }
     }
 }
